The code that writes the KMP_AFFINITY processor list builds it with two nearly identical hand-written loops, each repeating its upper bound to decide on a comma. Make this easier to read and check, because thread pinning depends on it. The generated text must stay exactly the same.

For each NUMA set, the present code fills aff with the CPU numbers from ct upwards, wraps them in braces as paff, then empties aff and reuses it to collect one copy of paff per thread. Both loops compute a Math.Min bound in the header and again in the body, only to avoid a trailing comma. So the real rule, a range of CPUs repeated once per thread, is hidden behind separator handling, and a bound changed in one place but not the other would quietly produce a malformed list.

What each loop really needs is a count, so I name the two counts and let string.Join place the commas, with Enumerable.Range for the CPUs and Enumerable.Repeat for the copies. A private helper for comma-joined loops would also remove the repetition, but it would only recreate what the standard library offers. This needs the System.Linq import, and the string.Join overload for sequences needs .NET Framework 4, which the project probably targets already.

The case to watch is a set that starts beyond the last thread. With tpsn 2, cpi 5 and cp 6, the present loop simply does not run, whereas a bare Math.Min(tpsn, cpi - cp) gives -1 and Enumerable.Repeat throws. Math.Max with 0 keeps that set empty, and the CPU count needs the same floor.

Take tpsn 2, tptn 2, cpi 3 and cti 3, with cp and ct at 0. The present loops append {0,1},{0,1} for the first set and {2} for the next, after cp and ct advance to 2. The new lines have counts of 2 and 2, then 1 and 1, and append the same text. No comma separates one set from the next, either now or afterwards; whether there should be one is a question about the output, so I leave it alone here. A test should compare the full string for an even split, a short last set and an empty last set.

@@ -12,6 +12,7 @@
 using System.Security.Policy;
 using System.Security.Permissions;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -647,20 +648,11 @@
 						// example, with first set 0 the result is four copies of {0,…,7}, then
 						// four copies of {8,…,15}. A first set of 1 shifts the start to CPU 8.
 						for(int ii = numafirstNum; ii < numberOfNumaSets + numafirstNum; ii++){
-							string aff = "";
-							for(int ai = ct; ai < Math.Min(ct + tptn, cti); ++ai)
-							{
-								aff += Convert.ToString(ai);
-								if (ai < Math.Min(ct + tptn, cti) - 1) aff += ",";
-							}
-							string paff = "{" + aff + "}";
-							aff = "";
-							for(int ai = cp; ai < Math.Min(cp + tpsn, cpi); ++ai)
-							{
-								aff += paff;
-								if (ai < Math.Min(cp + tpsn, cpi) - 1) aff += ",";
-							}
-							affinity += aff;
+							// A late set can start past the last thread, so both counts stop at 0.
+							int cpuCount = Math.Max(0, Math.Min(tptn, cti - ct));
+							int threadCount = Math.Max(0, Math.Min(tpsn, cpi - cp));
+							string paff = "{" + string.Join(",", Enumerable.Range(ct, cpuCount)) + "}";
+							affinity += string.Join(",", Enumerable.Repeat(paff, threadCount));
 							cp += tpsn;
 							ct += tptn;
 						}
